In the currency exchange window, a click on either exchange button is honoured even when the player cannot afford it. The balance is cut to zero and the full reward is paid out, so the player gets boss currency or gold at a discount or for nothing, and the achievement counter rises with it. An exchange should go through only when the balance covers the whole price. Otherwise the click should change nothing, count nothing and play no purchase sound. The buttons should also match the balance straight after a click. Affordable exchanges must keep their present results.

The window has two ideas of what an affordable exchange is, and only one of them is enforced. Update compares each price with the matching balance and hides the button when the price is larger. The click handlers make no comparison at all. They subtract the price, and if the result falls below zero they set it to zero and carry on as if the price had been paid.

That clamp is the real fault. It looks like a safeguard, since it keeps a negative balance out of the profile, but what it does is forgive the missing part of the price. Take 39 gold with a price of 40 and a reward of 1. The subtraction gives -1, the clamp turns it into 0, and then one unit of boss currency is added and the achievement counter is raised by one. The player has bought a 40 gold item with 39. With 0 gold the same path gives the reward for free.

The other direction is no better. With 0 boss currency, a price of 1 and a reward of 5, the handler computes -1, clamps to 0 and adds 5 gold. As that gold also goes to the licznik_zdobyte_zloto counter, a free exchange moves achievement progress as well as the balance.

Hiding the button makes this rare but does not rule it out. Button visibility is only as fresh as the last Update, and a click can arrive between a change of balance and the next Update. Two clicks handled before the next Update are enough: with exactly 40 gold, the first takes the balance to 0 and pays 1, and the second finds the button still active, goes to -40, is clamped to 0 and pays 1 again. A window that has just been opened may also show a button in whatever state it was left in until Update runs. The handlers are public too, and the code that builds the window passes them straight to its buttons as callbacks, so nothing stands between a click and the payout.

So the decision has to be made in the handler, at the moment the money moves. I want each handler to ask first whether the balance covers the price and to leave without touching the profile if it does not. With 39 gold the new path keeps 39 gold, adds no boss currency, leaves the counter alone and plays no sound. With 40 it goes to 0 and pays 1, exactly as it does today. In the double click case the second click finds 0 gold against a price of 40 and is refused.

Once that check is there the clamp has no job left. If the balance is at least the price, the difference cannot be negative, so keeping the clamp would only suggest that a partial payment is still possible. I prefer to drop it in both handlers, so that the subtraction plainly takes the full price. Scaling the reward down to whatever the player has left would be another reading of the clamp, but with a reward of 1 there is nothing sensible to scale, and the labels promise a fixed rate.

The comparison should exist once per direction, not once for the button and again for the click. The present conditions hide a button when the price is greater than the balance, so an equal balance is enough. I turn that round into two small private checks, StacNaKrysztaly and StacNaZloto, each asking whether the balance is greater than or equal to the price. This is the exact negation of the old condition, so the 39 and 40 gold example in the existing comment stays true, and the button and the handler cannot drift apart at the boundary.

With the checks shared, the if and else pairs in Update reduce to passing the answer to SetActive. I put that in OdswiezPrzyciski and let Update call it every frame as before. The reason for a separate method is that the handlers need it too: after an exchange the balances have just changed, and refreshing at once means a button that is no longer affordable disappears without waiting for the next frame. It also lets the opposite button appear as soon as the reward makes it affordable.

A refused click refreshes the buttons as well. The refusal means that the visible state was stale, so correcting it there is the most useful response the window can give. I keep it silent otherwise, because gui_button_buy is the sound of a purchase and playing it would tell the player that something was bought. I considered relying on the refresh alone and leaving the handlers unguarded, but that only narrows the gap: a balance lowered elsewhere in the game could still slip in between.

One thing deserves a quick look in the running game. The refresh can deactivate a button from inside its own click callback. Unity's UI normally tolerates that, and the window already toggles the same objects every frame, so I expect no trouble. I also keep the refresh last in the successful path, after the counter and the sound, so the order of those existing steps is unchanged.

Nothing changes for callers. Both handlers keep their names, their lack of parameters and their void return, so the construction code can go on handing them to the buttons, and the public rate fields are untouched. The opening comment does need correcting, since it says that the click handlers clamp the amounts at zero, which will no longer be true.

A test should pin down the boundary in both directions. At 40 gold against a price of 40 the exchange goes through and leaves 0; at 39 both balances and the counter stay as they were. For boss currency the same pair is 1 and 0 against a price of 1. The most telling case is to call the gold handler twice in a row from 40 gold with no Update between the calls, and to expect a single unit of boss currency and a hidden gold button afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a currency exchange window that converts gold to boss currency and back at fixed inspector
  * rates. OnEnable writes the four rates into labels. Update hides each exchange button whose price
- * exceeds the player's current balance. The click handlers move the amounts in PlayerProfile,
- * clamp them at zero, and add each gain to an achievement counter.
+ * exceeds the player's current balance. The click handlers check the balance again and refuse an
+ * exchange it does not cover. Otherwise they move the amounts in PlayerProfile and add each gain
+ * to an achievement counter.
  */
 namespace LevelGui {
     using UnityEngine;
@@ -32,6 +33,17 @@
         public int CrystalPrice = 1;
         public int GoldReward = 5;
 
+        //#
+        //# Warunki wymiany - wspolne dla przyciskow i klikniec
+        //#
+        private bool StacNaKrysztaly() {
+            return PlayerProfile.Instance.StatystykiGracza.IloscZlota >= this.GoldPrice;
+        }
+
+        private bool StacNaZloto() {
+            return PlayerProfile.Instance.StatystykiGracza.IloscWalutyBosa >= this.CrystalPrice;
+        }
+
         /// <summary>
         /// Labels are written only when the window is enabled, so rate changes made while it is
         /// open show after it is reopened.
@@ -46,56 +58,59 @@
         }
 
         private void Update() {
+            this.OdswiezPrzyciski();
+        }
+
+        /// <summary>
+        /// Shows each exchange button only while the balance covers its price. Called every frame
+        /// and after each exchange click, so the buttons follow the balance at once.
+        /// </summary>
+        private void OdswiezPrzyciski() {
             //Sprawdzenie warunkow wyswietlania przyciskow gold -> krysztaly i krystaly -> gold
-            int IloscZlota = PlayerProfile.Instance.StatystykiGracza.IloscZlota;
-            int IloscWalutBossa = PlayerProfile.Instance.StatystykiGracza.IloscWalutyBosa;
-
             // Example: with 39 gold and GoldPrice 40, the gold-to-crystal button is hidden; at 40
             // gold it shows, since an equal balance is enough.
-            if (this.GoldPrice > IloscZlota) {
-                this.GoldKrysztaly.gameObject.SetActive(false);
-            }
-            else {
-                this.GoldKrysztaly.gameObject.SetActive(true);
-            }
-
-            if (CrystalPrice > IloscWalutBossa) {
-                this.KrysztalyGold.gameObject.SetActive(false);
-            }
-            else {
-                this.KrysztalyGold.gameObject.SetActive(true);
-            }
+            this.GoldKrysztaly.gameObject.SetActive(this.StacNaKrysztaly());
+            this.KrysztalyGold.gameObject.SetActive(this.StacNaZloto());
         }
 
         //#
         //# NGUI EVENTS
         //#
         public void Event_OnButtonGoldKrysztalyClisck() {
+            // The button may still be visible from the last Update although the balance has dropped
+            // since, so the price is checked again before anything is paid out.
+            if (!this.StacNaKrysztaly()) {
+                this.OdswiezPrzyciski();
+                return;
+            }
+
             PlayerProfile.Instance.StatystykiGracza.IloscZlota -= this.GoldPrice;
-
-            if (PlayerProfile.Instance.StatystykiGracza.IloscZlota < 0) {
-                PlayerProfile.Instance.StatystykiGracza.IloscZlota = 0;
-            }
 
             PlayerProfile.Instance.StatystykiGracza.IloscWalutyBosa += this.CrystalReward;
 
             // The achievement counter gains the amount received, not the amount paid.
             AchievementsSystem.Instance.NauczAchievement("licznik_zdobyta_boss_waluta", this.CrystalReward);
             GameSounds.PlayGlobalSound2D("gui_button_buy");
+
+            this.OdswiezPrzyciski();
         }
 
         public void Event_OnButtonKrysztalyGoldClisck() {
+            // Same check as for gold: a balance below the price buys nothing.
+            if (!this.StacNaZloto()) {
+                this.OdswiezPrzyciski();
+                return;
+            }
+
             //Odliczenie wartosci
             PlayerProfile.Instance.StatystykiGracza.IloscWalutyBosa -= this.CrystalPrice;
-
-            if (PlayerProfile.Instance.StatystykiGracza.IloscWalutyBosa < 0) {
-                PlayerProfile.Instance.StatystykiGracza.IloscWalutyBosa = 0;
-            }
 
             PlayerProfile.Instance.StatystykiGracza.IloscZlota += this.GoldReward;
 
             AchievementsSystem.Instance.NauczAchievement("licznik_zdobyte_zloto", this.GoldReward);
             GameSounds.PlayGlobalSound2D("gui_button_buy");
+
+            this.OdswiezPrzyciski();
         }
 
         public void Event_OnCloseButtonClick() {
